While the tracking assist is switched off and the tracker has no face, it still does throwaway work on every frame, creating garbage on mobile devices for a feature nobody is using. Being switched off should cost next to nothing per frame. A face mask left showing from an earlier loss must still fade out, and behaviour while switched on should stay as it is.

Update asks two things before it calls StartCoroutine: that trackingFailed is false and that the tracker status is not Ok. It does not ask whether the assist is on. That question is left to CheckForTrackDelayed, which reaches yield break when systemEnabled is false, before it gets to trackingFailed = true. So the flag that should hold Update back is never set, and the next frame starts the same useless coroutine again. Each start allocates an iterator object and a Coroutine handle. The select state sets systemEnabled to both true and false, so being off is an ordinary condition of the running program.

The cheapest cure is to decide in Update, where both the flag and the status are at hand, and to start a coroutine only if there is something to wait for. Setting trackingFailed before the early exit would also stop the repeats, but the flag would then stay set and block the first real check once the assist is turned on. Caching the WaitForSeconds would miss the point, because the disabled path never reaches it, and it would freeze retryDelay at its first value.

The fade at the top of the coroutine has to move along with the decision, since it only applies when the assist is off. I keep its condition on alreadyFailed and add one on the mask's alpha being above 0. Without that, the moved call would still create a DOTween tween every frame for a mask that is already invisible. While the mask is fading out, frames with alpha above 0 still start a tween, as they do now; that ends once alpha reaches 0.

Take 60 frames per second, systemEnabled false, alreadyFailed false and a status that is not Ok for ten seconds. The present code starts about 600 coroutines that all end immediately; the new code starts none and only evaluates a few conditions. With alreadyFailed true and alpha at 0, the present code starts a coroutine and a tween each frame, and the new code starts neither. With systemEnabled true, the first failing frame starts one coroutine, which sets trackingFailed and waits retryDelay, exactly as before.

With its opening checks gone, CheckForTrackDelayed relies on whoever starts it to have looked at systemEnabled. Update now does. The remainder of the coroutine probably repeats the check for as long as tracking is lost, so I have to confirm that it looks at systemEnabled again after the wait, which covers the assist being turned off midway. A test should pin down that trackingFailed stays false while the assist is off, that turning it on with a bad status sets trackingFailed on the next Update, and that a visible mask with alreadyFailed true still fades to 0 when off.

@@ -39,24 +39,24 @@
 		{
 			if(trackingFailed == false && tracker.TrackerStatus != TrackStatus.Ok)
 			{
-				// While systemEnabled is false, the coroutine ends at once without setting
-				// trackingFailed, so a new one starts every frame the status is not OK.
-				StartCoroutine (CheckForTrackDelayed ());
+				// This branch runs every frame while the system is off and the status is not OK,
+				// so a coroutine is only started when there is a check to wait for.
+				if(systemEnabled)
+				{
+					StartCoroutine (CheckForTrackDelayed ());
+				}
+				else if(alreadyFailed == true && faceMaskCG.alpha > 0)
+				{
+					// Hide a mask left over from an earlier loss; once it is invisible,
+					// no further tweens are created.
+					faceMaskCG.DOFade (0, 0.25f);
+				}
 			}
 		}
 
 		IEnumerator CheckForTrackDelayed ()
 		{
-			if(alreadyFailed == true && !systemEnabled)
-			{
-				faceMaskCG.DOFade (0, 0.25f);
-			}
-
-			if(!systemEnabled)
-			{
-				yield break;
-			}
-
+			// Only started while systemEnabled is true; it may be switched off during the wait.
 			trackingFailed = true;
 
 			yield return new WaitForSeconds(retryDelay);
